The WebGrid metadata says the same thing in several places. Three web component module and import settings are written twice, and the later copy silently wins, so correcting only the first has no effect. Each template, data, event and array entry also spells one name two or three times inside hand-typed strings, where a slip compiles and goes unnoticed. Please rework how these entries are written so that each setting and each such name is stated once. The finished metadata must stay exactly as it is today: same keys, same values, same order.

The job of this class is to fill one dictionary of strings that describes WebGrid, and the strings carry a small grammar of their own. The compiler checks none of that grammar. What protects it today is only that somebody typed every entry carefully, and the present lines make that harder than it needs to be, because the same fact appears more than once in two different ways.

The first way is plain duplication. FillMetadata writes `__skipModuleRegisterWebComponents`, `__importOverrideWebComponents` and `__importTypesWebComponents` near its top, and RegisterOtherMetadata writes the same three keys with the same values as its last step. The summary on that method even admits it: three of its four values repeat what was already written, and only `__deferAttachWC` is new.

That is harmless while the copies agree, and a trap as soon as they do not. Suppose someone changes `__importTypesWebComponents` near the top of FillMetadata from `String:igniteui-webcomponents-grids/grids` to some other path. Under the present lines the final call puts the old path back, so the dictionary still holds `String:igniteui-webcomponents-grids/grids` and the change appears to do nothing. With the second copy gone, the value written near the top is the value that comes out.

The second way is repetition inside the entries. `DropAreaTemplateRef` has the value `(w:DropAreaTemplate,wf:DropAreaTemplate)TemplateRef::object`, so one name is typed three times on a line. The same shape recurs for the detail, group-by row selector, group row and group area templates, and `DataRef` follows it with a different kind at the end. The array entries name their element type twice, and the event entries name the event twice in two casings. A misspelling in any one of these compiles and probably only surfaces as a property that does not bind.

For the settings, I keep the copy in FillMetadata and drop the one in RegisterOtherMetadata, not the other way round. The early writes sit with the qualified name, tag name and package name, where a reader looks for them. They also determine where the keys land in the dictionary. Writing an existing key again through the indexer replaces its value and leaves its position alone, so the late writes contribute nothing to order, while removing the early ones could push the keys behind the property entries.

RegisterOtherMetadata stays, with its single remaining entry, still called at the end. I could fold `__deferAttachWC` into the upper group and delete the method, but that would move the key ahead of all the grid's own properties. Whether anything depends on the enumeration order I would have to check, and there is no reason to take the risk when leaving the call where it is costs one line. Its summary has to change, though, since it speaks of four values and of repeats that no longer exist.

For the repeated names, I write small private helpers that take the name once and build both key and value. SetObjectRef covers the aliased shape, with the kind passed in, because the template entries and the data entry differ only there. SetTemplateRef sits on top of it so that the five template calls do not each repeat `TemplateRef`. SetEventRef and SetArrayOf cover the other two shapes.

Constants for the names would be the obvious alternative, but they would leave the concatenation at every entry and make the list longer without removing the pattern. A table of property names and kinds walked by a loop is another option, yet the entries are a mix of plain types, aliased references, arrays and an `@` setting, and a loop would need a case for each. Straight calls in the present sequence keep the list readable and keep the order obvious. Plain entries such as `Id` or `HideGroupedColumns` state their name once already, so they stay as direct writes.

Checking the aliased shape by value: SetTemplateRef with `DropAreaTemplate` gives the key `DropAreaTemplateRef` and the value `(w:DropAreaTemplate,wf:DropAreaTemplate)TemplateRef::object`, which is what the present line writes. SetObjectRef with `Data` and `DataRef` gives the key `DataRef` and `(w:Data,wf:Data)DataRef::object`, again identical. The difference shows only on a slip: today a wrong letter in one of the three spots yields an entry that disagrees with itself, whereas a wrong letter in the single argument changes key and aliases together, which is far easier to notice.

The event shape needs a decision, since the key begins with a capital and the event name does not. I pass the event name as it is raised and derive the key by raising the first letter, so `groupingDone` gives the key `GroupingDoneRef` and the value `EventRef::groupingDone:customEvent`, and `dataPreLoad` gives `DataPreLoadRef` in the same manner. I use the invariant form of the upper-casing, because a key must not vary with the culture of the machine, and an event starting with `i` would do so under Turkish rules.

The array shape takes the property name and the element type separately, because the one does not follow from the other: `GroupsRecords` holds `GroupByRecord`, and `GroupingExpansionState` holds `GroupByExpandState`. What does follow is the description name, so `GroupByRecord` produces `Array:WebGroupByRecordDescription:GroupByRecord`. The `GroupingExpressions@mustSetInCode` entry keeps its direct write right after the property it qualifies, because its key is not one of these shapes.

There is one cost I accept knowingly. A text search for `DropAreaTemplateRef` or `GroupingDoneRef` no longer lands on the line that creates the entry, because the suffix is now added in code. Searching for the template or event name still finds it, and I add a few sentences to the header comment so that the next reader knows where the keys come from.

A test should pin the whole result, not the helpers. Filling an empty dictionary and comparing its sequence of keys and values with a recorded list from before the rework covers every shape at once, including the position of `__deferAttachWC` and the three settings that are now written once. FillMetadata is internal, so such a test probably needs internal access or has to go through a context. Either way the expected strings should be literals, because building them by the same concatenation would hide a mistake in it.

@@ -5,6 +5,10 @@
  * types, the grouping types and two event-args types registered, through RegisterOtherTypes and
  * the calls that follow it. Dictionary writes replace existing values, so the order of steps in
  * FillMetadata decides which value wins when both the base fill and this one set the same key.
+ *
+ * Entries that follow a fixed pattern (templates, data, events and arrays) go through the Set
+ * helpers, which build the key and the value from a single name. Their Ref suffix is added there,
+ * so search for the bare template or event name to find where such an entry is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +23,12 @@
         static Dictionary<string, string> _metadata = null;
 
         /// <summary>
-        /// This runs last in FillMetadata, so these four values override anything set earlier.
-        /// Three of them repeat values already written above, and __deferAttachWC is the only new
-        /// key.
+        /// This runs last in FillMetadata, so a value written here overrides anything set earlier.
+        /// Do not repeat a key that FillMetadata already writes, or its value there is lost.
         /// </summary>
         static void RegisterOtherMetadata(Dictionary<string, string> metadata)
         {
             metadata["__deferAttachWC"] = "Boolean";
-            metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-            metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
         }
 
         /// <summary>
@@ -67,6 +67,42 @@
             WebGroupingDoneEventArgsDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Writes the entry for an object reference. The key is the given name with Ref appended,
+        /// and the same name serves as both the w and the wf alias in the value.
+        /// </summary>
+        static void SetObjectRef(Dictionary<string, string> metadata, string name, string refKind)
+        {
+            metadata[name + "Ref"] = "(w:" + name + ",wf:" + name + ")" + refKind + "::object";
+        }
+
+        /// <summary>
+        /// Writes the entry for a template property, given the template name without Ref.
+        /// </summary>
+        static void SetTemplateRef(Dictionary<string, string> metadata, string templateName)
+        {
+            SetObjectRef(metadata, templateName, "TemplateRef");
+        }
+
+        /// <summary>
+        /// Writes the entry for a custom event. The event name is given as it is raised, with a
+        /// lower-case first letter; the key is that name capitalised, with Ref appended.
+        /// </summary>
+        static void SetEventRef(Dictionary<string, string> metadata, string eventName)
+        {
+            string propertyName = char.ToUpperInvariant(eventName[0]) + eventName.Substring(1);
+            metadata[propertyName + "Ref"] = "EventRef::" + eventName + ":customEvent";
+        }
+
+        /// <summary>
+        /// Writes the entry for an array property. The element type is given without the Web prefix,
+        /// and the name of its description type is built from it.
+        /// </summary>
+        static void SetArrayOf(Dictionary<string, string> metadata, string propertyName, string elementType)
+        {
+            metadata[propertyName] = "Array:Web" + elementType + "Description:" + elementType;
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // The base directive entries go in first so that the keys below can override them;
@@ -75,6 +111,8 @@
             metadata["__qualifiedNameTS"] = "String:Grid";
             metadata["__tagNameWC"] = "String:igc-grid";
             metadata["__packageNameWC"] = "String:grids";
+            // The module and import settings for web components are written only here; nothing
+            // later in this method sets them again.
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
@@ -84,27 +122,27 @@
                 metadata.Remove("__skipSuffix");
 
             metadata["GroupsExpanded"] = "Boolean";
-            metadata["DropAreaTemplateRef"] = "(w:DropAreaTemplate,wf:DropAreaTemplate)TemplateRef::object";
-            metadata["DetailTemplateRef"] = "(w:DetailTemplate,wf:DetailTemplate)TemplateRef::object";
+            SetTemplateRef(metadata, "DropAreaTemplate");
+            SetTemplateRef(metadata, "DetailTemplate");
             metadata["Id"] = "String";
-            metadata["GroupsRecords"] = "Array:WebGroupByRecordDescription:GroupByRecord";
-            metadata["DataRef"] = "(w:Data,wf:Data)DataRef::object";
+            SetArrayOf(metadata, "GroupsRecords", "GroupByRecord");
+            SetObjectRef(metadata, "Data", "DataRef");
             metadata["FilteredData"] = "Unknown";
             metadata["TotalItemCount"] = "Number:double";
-            metadata["GroupingExpressions"] = "Array:WebGroupingExpressionDescription:GroupingExpression";
+            SetArrayOf(metadata, "GroupingExpressions", "GroupingExpression");
             // A key with an @ suffix attaches a setting to an existing property entry instead of
             // naming a property; here the value lists two platforms separated by a semicolon.
             metadata["GroupingExpressions@mustSetInCode"] = "WebComponents;Blazor";
-            metadata["GroupingExpansionState"] = "Array:WebGroupByExpandStateDescription:GroupByExpandState";
+            SetArrayOf(metadata, "GroupingExpansionState", "GroupByExpandState");
             metadata["HideGroupedColumns"] = "Boolean";
             metadata["GroupStrategy"] = "ExportedType:WebGridGroupingStrategy";
             metadata["DropAreaMessage"] = "String";
-            metadata["GroupByRowSelectorTemplateRef"] = "(w:GroupByRowSelectorTemplate,wf:GroupByRowSelectorTemplate)TemplateRef::object";
-            metadata["GroupRowTemplateRef"] = "(w:GroupRowTemplate,wf:GroupRowTemplate)TemplateRef::object";
-            metadata["GroupAreaTemplateRef"] = "(w:GroupAreaTemplate,wf:GroupAreaTemplate)TemplateRef::object";
+            SetTemplateRef(metadata, "GroupByRowSelectorTemplate");
+            SetTemplateRef(metadata, "GroupRowTemplate");
+            SetTemplateRef(metadata, "GroupAreaTemplate");
             metadata["ShowGroupArea"] = "Boolean";
-            metadata["DataPreLoadRef"] = "EventRef::dataPreLoad:customEvent";
-            metadata["GroupingDoneRef"] = "EventRef::groupingDone:customEvent";
+            SetEventRef(metadata, "dataPreLoad");
+            SetEventRef(metadata, "groupingDone");
             WebGridDescriptionMetadata.RegisterOtherMetadata(metadata);
         }
 
